The save handler of the installment settings panel builds its settings in two different styles, and it spells out the conversion of a checkbox to stored text separately for each of the four flags. Make the eight saved settings readable as one uniform list, with the stored form of a flag decided in a single place. The saved keys, values and order must stay exactly as they are.

The save handler collects eight settings into newConfig. The first one, AllowFQ, sits in a collection initializer spread over several lines, and the other seven follow as separate Add calls. Nothing in the data explains that split: all eight are plain string pairs headed for the same SaveAlipayFQSetting call. On top of that, the four checkbox settings each repeat the same conditional that picks "true" or "false". The comment above the dictionary says flags are lowercase to match the comparison made on load, so this is a rule about the stored format, and right now it is written out four times.

I want every pair in the one initializer, and the flag rule in a small private static method that takes a bool and returns the text. The initializer performs the same additions in the order written, so listing the entries in today's sequence keeps the dictionary filled the same way. The method needs no state from the control, which is why static fits. I leave the numeric entries calling ToString() directly: they follow a different rule, the current culture one in the same comment, and a wrapper around a single call would gain nothing.

The tempting shortcut is to call ToString() on Checked, but that yields "True" with a capital letter, which the comment rules out. Lowercasing that result would work, yet it hides the two literals that the stored format depends on. Keeping the conditional in one method, with a comment saying why the case matters, states the contract plainly. I also considered changing only the four conditionals and leaving the Add calls alone, but the odd first entry would then still make the list harder to scan for a missing key.

Take a panel with cb_allow_fq checked, cb_fq_allow_six unchecked and num_allow_fq_amt at 100. The present lines store "true" under AllowFQ, "false" under AllowFQSix and "100" under AllowFQAmt. With the new lines, the method receives true and returns "true", receives false and returns "false", and the amount still goes through the same ToString() call, so the three values are identical. Nothing is skipped when a box is unchecked, before or after: all eight keys are always written.

No caller has to change. UAlipayTab creates the control through its parameterless constructor, and neither that signature nor anything public is touched. The new dictionary contents still sit inside the handler's existing try block, and the message from the save is shown as before. A test would best pin the format: the eight keys in their order, exact lowercase text for both states of each flag, and each ratio under its own key, since pairing a ratio with the wrong control is a slip that rewriting these entries could introduce.

@@ -132,18 +132,15 @@
                 // into the same controls. Flags are written in lowercase to match the "true"
                 // comparison, and numbers use the current culture, as decimal.Parse does on load.
                 Dictionary<string, string> newConfig = new Dictionary<string, string> {
-                    { 
-                        "AllowFQ",
-                        this.cb_allow_fq.Checked ? "true" : "false"
-                    }
+                    { "AllowFQ", ToFlagText(this.cb_allow_fq.Checked) },
+                    { "AllowFQAmt", this.num_allow_fq_amt.Value.ToString() },
+                    { "AllowFQThree", ToFlagText(this.cb_fq_allow_three.Checked) },
+                    { "AllowFQThreeRatio", this.num_fq_allow_three_ratio.Value.ToString() },
+                    { "AllowFQSix", ToFlagText(this.cb_fq_allow_six.Checked) },
+                    { "AllowFQSixRatio", this.num_fq_allow_six_ratio.Value.ToString() },
+                    { "AllowFQTwelve", ToFlagText(this.cb_fq_allow_twelve.Checked) },
+                    { "AllowFQTwelveRatio", this.num_fq_allow_twelve_ratio.Value.ToString() }
                 };
-                newConfig.Add("AllowFQAmt", this.num_allow_fq_amt.Value.ToString());
-                newConfig.Add("AllowFQThree", this.cb_fq_allow_three.Checked ? "true" : "false");
-                newConfig.Add("AllowFQThreeRatio", this.num_fq_allow_three_ratio.Value.ToString());
-                newConfig.Add("AllowFQSix", this.cb_fq_allow_six.Checked ? "true" : "false");
-                newConfig.Add("AllowFQSixRatio", this.num_fq_allow_six_ratio.Value.ToString());
-                newConfig.Add("AllowFQTwelve", this.cb_fq_allow_twelve.Checked ? "true" : "false");
-                newConfig.Add("AllowFQTwelveRatio", this.num_fq_allow_twelve_ratio.Value.ToString());
                 // The returned Msg is shown whether or not the save succeeded.
                 MessageBox.Show(GlobalHelper._Global.SaveAlipayFQSetting(newConfig).Msg);
             }
@@ -166,6 +163,15 @@
             this.cb_fq_allow_six.Enabled = this.cb_allow_fq.Checked;
             this.cb_fq_allow_twelve.Enabled = this.cb_allow_fq.Checked;
             this.num_fq_allow_six_ratio.Enabled = this.cb_allow_fq.Checked;
+        }
+
+        /// <summary>
+        /// Stored form of a flag setting. The text must stay lowercase, because loading compares
+        /// it with "true" exactly; bool.ToString() would give "True".
+        /// </summary>
+        private static string ToFlagText(bool isChecked)
+        {
+            return isChecked ? "true" : "false";
         }
 
         protected override void Dispose(bool disposing)
